The jump camera stays at the spot where it is set up and only turns to watch the target. On a long jump the target can travel past it, and the rest of the flight is seen from behind and ever farther away. Let a level designer choose how much of the target's horizontal travel the camera goes along with, from none to all of it, and optionally how far it may move from its starting spot. Its height should not change while it moves. Without any setting, jumps must look exactly as they do now.

The per-frame work of this camera is a single step: LateUpdate takes the game's delta time and eases transform.rotation toward GetRotation(). Nothing in that step touches the position. Initialize places the camera, aims it, makes the object active and switches the cameras over, and from then on the camera is a fixed tripod that pans. That suits a short hop, but since the camera starts ahead of the target, a long enough jump carries the target past it, and the shot turns into a view of something shrinking into the distance.

What is missing is a way to let the camera travel along. I want that to be a matter of degree, because both extremes have a use: a fixed camera shows speed best, and one that keeps pace holds the framing. So the setting is a share of the target's movement, followShare, where 0 means stay and 1 means copy it fully. It defaults to 0, since the component is also added from code with AddComponent and PowerUpHandler simply calls Initialize and Done around a jump. Both must get today's shot without setting anything.

Of the tunables already there, spaceBefore and lookBelow could only change where the camera looks, and a larger starting distance would only postpone the moment of passing while making the target smaller at the start. Neither addresses the fixed position. Parenting the camera to the target would move it, but it would also hand over the target's turning and its vertical motion, which is exactly what should stay readable in a jump.

For the movement itself I compare the target's current position with the one it had when Initialize ran, and place the camera at its own starting point plus the chosen share of that travel. The alternative is to add a bit of movement every frame, which needs a remembered previous position and accumulates rounding. Working from the two starting points makes the result depend only on where the target is now, so frame rate has no influence and a target that stands still leaves the camera still. I do not multiply by delta time or damping here for the same reason.

Take a camera placed at (15, 10, 26) with the target starting at (0, 0, 0) and later at (0, 8, 40). Under the present lines the camera is still at (15, 10, 26), so the target is 14 units beyond it along z. With a share of 0.5 the horizontal travel is (0, 0, 40), the offset is (0, 0, 20), and the camera stands at (15, 10, 46), still 6 units ahead. The 8 units of climb are dropped on purpose: if the camera rose too, the jump would look flatter than it is.

A second setting, followLimit, caps how far the camera may move from where it started. It matters when scenery allows only so much room, or when the target is suddenly put somewhere else during the jump. In the example above a limit of 12 shortens the offset to (0, 0, 12) and the camera ends at z 38. Zero or less means no cap. When the cap is reached on a straight jump the camera stops moving and only keeps turning, which is the behaviour it has today.

Order matters inside LateUpdate. The position has to be updated before GetRotation() is asked for, otherwise the camera aims from where it stood one frame earlier. In Initialize the two starting points have to be recorded once the placement is finished and before the object becomes active, so that the first LateUpdate of the jump already works with the right values. Starting a second jump records them afresh.

There is one trap: the target is a public field, so it can be set without Initialize ever running. The stored points would then be zero and following would throw the camera to a place measured from the world origin. A private flag, set in Initialize and cleared in Done, keeps following off outside a jump. A target that has gone away also leaves the camera where it is. I clamp the share to the range from 0 to 1, because a camera that outruns the target or backs away from it is not something the setting is meant to offer.

A test should pin down that with default settings the position after several frames equals the one Initialize left, whatever the target does. It should also check the half-share example with and without the cap, that the camera's y never changes while following, that a share of 3 acts like 1, and that a second Initialize does not carry over travel from the first jump. The comment at the top says what LateUpdate does, so it has to mention the optional movement as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a side camera for jumps: Initialize places it ahead of the target on the side opposite
- * the main camera's current angle offset and swaps it in, LateUpdate eases its rotation toward a
- * point ahead of and below the target, and Done swaps the main camera back.
+ * the main camera's current angle offset and swaps it in, LateUpdate optionally moves it along with
+ * the target and eases its rotation toward a point ahead of and below the target, and Done swaps
+ * the main camera back.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public float angleVariation = 30f;
 	public float spaceBefore = 15f;
 	public float lookBelow = 5f;
+	// Share of the target's horizontal travel that the camera copies during a jump: 0 keeps it
+	// where Initialize placed it, 1 keeps pace with the target.
+	public float followShare = 0f;
+	// Farthest the camera may move from its starting point while following. 0 or less means no
+	// limit.
+	public float followLimit = 0f;
+	
+	// Where the camera and the target were when the current jump began.
+	private Vector3 cameraStart;
+	private Vector3 targetStart;
+	private bool placed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +39,8 @@
 	
 	void LateUpdate () {
 		float deltaTime = GameManager.Instance.CurrentGameGroup.TimeManager.DeltaTime;
+		// Move first, so that the rotation is worked out from the new position.
+		FollowTarget();
 		transform.rotation = Quaternion.Slerp(transform.rotation, GetRotation(), damping * deltaTime);
 	}
 	
@@ -49,10 +63,29 @@
 		transform.Translate(0, 10, 0);
 		transform.rotation = GetRotation();
 		
+		cameraStart = transform.position;
+		targetStart = this.target.position;
+		placed = true;
+		
 		gameObject.active = true;
 		
 		CameraManager.Instance.CameraMainActivation(false);
 		CameraManager.Instance.CameraJumpActivation(true);
+	}
+	
+	private void FollowTarget() {
+		float share = Mathf.Clamp01(followShare);
+		if (!placed || target == null || share == 0f) {
+			return;
+		}
+		
+		Vector3 offset = (target.position - targetStart) * share;
+		// The camera keeps its height, so the rise and fall of the jump stay visible.
+		offset.y = 0;
+		if (followLimit > 0 && offset.magnitude > followLimit) {
+			offset = offset.normalized * followLimit;
+		}
+		transform.position = cameraStart + offset;
 	}
 	
 	private Quaternion GetRotation() {
@@ -72,5 +105,6 @@
 		CameraManager.Instance.CameraJumpActivation(false);
 		CameraManager.Instance.CameraMainActivation(true);
 		gameObject.active = false;
+		placed = false;
 	}
 }
